Saving overwrites the only copy of the profiles in place, so a write that breaks off halfway destroys every profile, and the next load then fails on the damaged file.

A save that fails should still raise its error but leave the previous save usable. The two saves before the current one should be kept next to it. When the current save is damaged or missing, loading should use the newest earlier one that reads, and keep any damaged file under another name. With nothing readable, the game carries on as it does without a save. The format and location of profiles.sav must not change.

Save makes sure the folder exists, then calls File.Create on SavePath and serializes Profiles straight into that stream. File.Create empties an existing file the moment it opens it, so from then until the serializer finishes there is no complete save on disk. All profiles live in this one file, so whatever interrupts the write costs every player on the machine their progress, not just the one who is saving.

The reading side makes it worse. LoadProfiles only asks whether the file exists. If it does, the result of Deserialize goes directly into Profiles, and an exception from the formatter leaves the method. A half-written file passes the existence test and then throws. LoadProfiles probably also runs at start-up, in which case one bad file stands in the way of every later launch until somebody removes it by hand.

So there are two needs: never destroy a good save before its successor is complete, and have something to fall back on when a file turns out bad anyway. The first is met by writing to a temporary path and moving the result into place only after the stream is closed. The second is met by keeping the replaced save instead of dropping it.

Take a folder holding a good profiles.sav and a Serialize call that throws partway. Today the good content is already gone by then and a fragment is left under the real name. With the new order, the fragment is in profiles.sav.tmp, the exception leaves Save before RotateSaves is reached, and profiles.sav still holds the earlier state. The exception reaches the caller in both cases, and isProfile and the popup are skipped in both, because they come after the write. The leftover temporary file needs no cleaning up, since File.Create empties it on the next attempt.

For the swap I consider File.Replace, which takes a backup name as well. It demands that the destination exist, so a first save needs a separate path anyway, and I am less sure how evenly it behaves across the platforms the game runs on. File.Delete and File.Move are plain and predictable. Move refuses an existing target, so a small helper deletes the target first and does nothing at all when the source is missing.

Using separate moves means the swap is not a single step, so its order matters. Backups shift from the oldest down, then the current save becomes the first backup, then the temporary file becomes the save. If the process dies between the last two moves, profiles.sav is absent but profiles.sav.bak1 is the complete former save. That is why a missing save has to lead to the backups too, and not only a damaged one. The newest state is lost in that narrow window, but the profiles are not.

I do not read the temporary file back on load, even though it might be complete in that same window. Nothing on disk says whether it is complete or a fragment, and trusting it would bring back the doubt this work is meant to remove. Losing one save in a rare crash is the simpler bargain.

Two backups rather than one is a modest choice. A file can be bad without anyone knowing until it is read, and by then another save may have pushed it into the first backup place. A second generation gives one more chance at very little cost, and the number sits in one constant. After three saves A, B and C, profiles.sav holds C, .bak1 holds B and .bak2 holds A; a fourth save D drops A.

What happens to a damaged file needs care. If it stayed at profiles.sav, the next save would rotate it into the first backup place and push good backups towards the end. So the reader moves it to the same path with .damaged appended. With C damaged, loading sets C aside, restores B from .bak1 and logs which file it used. The next save finds no profiles.sav, leaves both backups alone and simply puts the new file in place. Keeping the damaged file rather than deleting it leaves something to examine.

Deciding that a file is damaged is the delicate part. The formatter can throw several kinds of exception on broken data, including an end-of-stream error that is itself an IOException, so filtering by type is unreliable. I catch everything around Deserialize and its cast, but open the file outside that try. A file that is locked or not permitted therefore still throws from File.OpenRead as it does now and is never renamed for being busy. The rename has to wait until the using block has closed the stream, because an open file cannot be moved on Windows.

If no file can be read, LoadProfiles returns before it assigns anything, so Profiles and isProfile keep their values, exactly what the existing comment promises for a missing file. Each bad file is logged as an error, so the loss does not pass silently. The achievement update on each profile stays after the assignment and outside the catch: a fault there is a fault in the game's own code, and blaming the save for it would hide a bug and rename a good file.

One effect is visible from outside: deleting only profiles.sav no longer gives a clean start, since .bak1 is then picked up. The backups have to go as well. The tests that add a GameManager to an object may rely on an empty folder, so their clean-up should be checked. Another point to check is Load, which picks the current profile again by name: an older backup may predate that profile, so how SetCurrent treats an unknown name matters slightly more than before. The same mismatch is already possible today with a profile that has never been saved.

The stored bytes are the same: one formatter, one ProfileManager, one file name for the live save. An existing profiles.sav from before loads without conversion and becomes the first backup at the next save. The comments that speak of a single file, of the last save and of the profiles as last saved are no longer exact, so they change along with the behaviour.

Tests should pin down the results on disk. After two saves, .bak1 reads back as the first; after four, only the latest three remain. A profiles.sav cut to half its length loads the first backup and leaves a .damaged file, and a following save keeps that backup intact. With profiles.sav deleted, the backup loads. With all three files broken, LoadProfiles returns quietly and Profiles is the same object as before. Finally, a serialization failure must propagate and leave the bytes of profiles.sav untouched.

@@ -2,8 +2,8 @@
  * Long-lived game root. On waking it registers itself as the shared instance, reads all game data
  * once per process, restores the saved profiles and applies the current profile's options. Every
  * frame it drives LevelManager's update and 2D rendering and pumps the Steam layer. Profiles go to
- * and come from a single binary file under the persistent data path, and a player is built from
- * avatar data with its starting cards.
+ * and come from a binary file under the persistent data path, with the saves before it kept beside
+ * it as backups, and a player is built from avatar data with its starting cards.
  */
 using System.Collections;
 using System.IO;
@@ -148,10 +148,10 @@
         }
         // The folder may not exist on a first save, and File.Create would then fail.
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream file = File.Create(SavePath))
-        {
-            new BinaryFormatter().Serialize(file, Profiles);
-        }
+        // The present save is only moved once the new one is complete, so a write that fails
+        // halfway leaves it untouched.
+        WriteProfiles(TempPath);
+        RotateSaves();
         isProfile = true;
         // Requires a SavePopup component on UICamera; the popup stays shown for 1.5 seconds.
         StartCoroutine(ShowSavePopup());
@@ -165,7 +165,43 @@
         popup.HidePopup();
     }
 
-    // Back to the last save: the profiles are read again from disk and the current one's player comes back
+    // All the profiles as one binary file
+    private void WriteProfiles(string path)
+    {
+        // File.Create also empties what an earlier failed write may have left there.
+        using (FileStream file = File.Create(path))
+        {
+            new BinaryFormatter().Serialize(file, Profiles);
+        }
+    }
+
+    // The complete new file becomes the save, the former save the first backup, and the older backups move one place back
+    private static void RotateSaves()
+    {
+        // With no save in place, for example after a damaged one was set aside, the backups stay
+        // where they are.
+        if (File.Exists(SavePath))
+        {
+            // From the oldest down, so that no backup is overwritten before it has moved.
+            for (int i = BACKUP_COUNT; i > 1; i--)
+            {
+                MoveOver(BackupPath(i - 1), BackupPath(i));
+            }
+            MoveOver(SavePath, BackupPath(1));
+        }
+        MoveOver(TempPath, SavePath);
+    }
+
+    // Moves a file, if there is one, in place of any file at the target
+    private static void MoveOver(string from, string to)
+    {
+        if (!File.Exists(from)) return;
+        // File.Move refuses an existing target.
+        File.Delete(to);
+        File.Move(from, to);
+    }
+
+    // Back to the last readable save: the profiles are read again from disk and the current one's player comes back
     public void Load()
     {
         // The name is kept because LoadProfiles replaces the whole ProfileManager, so the same
@@ -182,15 +218,42 @@
         }
     }
 
-    // The profiles as last saved, each with the player of its save
+    // The profiles of one file, or null when it is missing or damaged; a damaged file is set aside
+    private static ProfileManager ReadProfiles(string path)
+    {
+        if (!File.Exists(path)) return null;
+        // Opened outside the try: a file that is only locked still throws and is not taken for a
+        // damaged one.
+        using (FileStream file = File.OpenRead(path))
+        {
+            try
+            {
+                return (ProfileManager)new BinaryFormatter().Deserialize(file);
+            }
+            catch (System.Exception e)
+            {
+                // Broken data can make the formatter throw exceptions of several types.
+                Debug.LogError(string.Format("Cannot read the profiles in {0}: {1}", path, e));
+            }
+        }
+        // The stream is closed by now, so the file can be moved. Out of the way, it never takes
+        // the place of a good backup at the next save.
+        MoveOver(path, path + DAMAGED_SUFFIX);
+        return null;
+    }
+
+    // The profiles of the newest save that can be read, each with the player of its save
     private void LoadProfiles()
     {
-        // Without a save file, Profiles and isProfile keep their current values.
-        if (!File.Exists(SavePath)) return;
-        using (FileStream file = File.OpenRead(SavePath))
-        {
-            Profiles = (ProfileManager)new BinaryFormatter().Deserialize(file);
-        }
+        ProfileManager loaded = ReadProfiles(SavePath);
+        for (int i = 1; loaded == null && i <= BACKUP_COUNT; i++)
+        {
+            loaded = ReadProfiles(BackupPath(i));
+            if (loaded != null) Debug.LogWarning("Profiles restored from " + BackupPath(i));
+        }
+        // Without a readable file, Profiles and isProfile keep their current values.
+        if (loaded == null) return;
+        Profiles = loaded;
         foreach (Profile profile in Profiles.Profiles)
         {
             // UpdateAchievementValues runs on each profile's stats once they are read back.
@@ -262,6 +325,20 @@
         get { return Application.persistentDataPath + "/profiles.sav"; }
     }
 
+    // Where a save is written until it is complete; never read back
+    private static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    // An earlier save, 1 being the newest and BACKUP_COUNT the oldest
+    private static string BackupPath(int number)
+    {
+        return SavePath + ".bak" + number;
+    }
+
+    private const int BACKUP_COUNT = 2;
+    private const string DAMAGED_SUFFIX = ".damaged";
     private const string PLAYER_AVATAR = "avatar_changeling";
     private static GameManager sInstance;
     /// <summary>
